Collecting an event's telemetry fields stops at the first member that cannot be read. A property whose getter throws, a write-only property, an indexer, or a member whose type merely shares the name DateTime ends the scan. Every member after it silently goes missing from both the action data and the status data. One bad member should cost only itself: the rest must still be collected, with names, text and order unchanged. A getter that throws should be logged by member name. DateTime members should be read only once per collection, so that their text comes from the value that was checked.

The routine behind GetFieldCollection and GetLastDataFieldCollection walks the public instance properties and fields of the event's runtime type and turns each into a name and a string. The whole walk sits inside one try, and the only catch is outside the loop. Its own comment says what follows: an exception ends the scan, and the pairs gathered before it are returned. So the error handling works at the level of the event, while the things that fail are single members.

The failures are easy to reach. The filter accepts anything that is a PropertyInfo or a FieldInfo, and the loop then calls GetValue on it with nothing but the instance. A property with only a setter has no getter to call, so reflection throws. An indexer needs an index argument, so reflection throws again. An ordinary property may compute its value and throw from its getter, and a value's ToString override may throw as well. Since events are meant to be subclassed, any subclass can bring in such a member without its author knowing that the base class will trip on it.

The damage is larger than the cause. Reflection does not promise an order for GetMembers, so which members come after the bad one is partly luck, and they can include ones declared on the base class. I know that the spooler builds from GetFieldCollection and that a backend assigns its result to EventValue and sends it. A shortened list looks just like a complete one to both of them, and only an error line in the log hints that something is gone.

Take an event whose scan meets Site with the value "A1", then Ratio, whose getter divides by zero, then EventId with the value "42". Today the scan stores Site, GetValue throws on Ratio, control jumps to the outer catch, and the action data is Site alone. With the new behaviour Ratio is logged and passed over, the loop moves on, and the action data holds Site with "A1" and EventId with "42", in that order. If Ratio comes first, today's result is an empty list, and the new one still holds both pairs.

I split the problem by kind. Write-only properties and indexers are unreadable by declaration, whatever the event holds, so they belong in the filter with the methods and events that are already dropped there. IsReadableMember lets every field through, and lets a property through only when CanRead is true and it takes no index parameters. There is nothing to log for them, because nothing has gone wrong: they have no single value to report. CanRead is also true for a non-public getter, so a property with a public setter and a private getter still passes the filter, as it does now.

A getter or ToString that throws can only be found by trying it. TryReadMember therefore does the reading and the conversion to text inside its own try, logs the member's name with the exception, and returns false so the loop can continue. I keep the error level, since that is what such a failure gets today, and the message now says which member is at fault.

The obvious alternative is to wrap the whole loop body in a try. That would also keep the scan going, but it would blur a failed read with a failure in the attribute handling that follows, and it would report indexers and write-only properties as errors on every collection. Another option is to look at the attribute first and read only the members the requested view wants. That would spare some getter calls, but it changes which getters run, and it still needs the same protection for the members it does read. The narrow helper is the smaller step.

The DateTime branch needs care too, because it calls GetValue a second time to apply the fixed format. That second read would sit outside the new protection, so a getter that succeeds once and then throws would still end the scan. It may also return something different from the value that has just passed the blank check. Formatting the value already in hand removes both problems and runs the getter once.

The same branch recognises dates by comparing type names. A type from another namespace that happens to be called DateTime matches the name and then fails the cast, which is one more way for a single member to end everything. Comparing the declared type with typeof(DateTime) closes that, and such a member keeps its own ToString text. I deliberately do not widen the test to nullable dates. They do not match by name today, since their declared type is Nullable, and changing their text would alter data that something downstream may already parse.

For members that read cleanly nothing should move. The value is still obtained through reflection on the same instance and turned into text by ToString, and a null value still yields null text, so the existing skip for blank values and for generic types other than Nullable sees the same input. A DateTime of 5 March 2024 at 14:07:09.123 still comes out as "2024-03-05 14:07:09.123".

The outer catch stays, because GetMembers itself or the attribute lookup can still fail, and callers should keep getting a list rather than an exception. Its comment has to change, though, as an unreadable member no longer lands there. The header comment gains a line stating the new rule, since that is where the two views are described.

A test should define a small event subclass with a throwing getter, a write-only property, an indexer and several healthy members, and check that both views return every healthy member they are meant to. It should assert on the set of keys rather than on positions, given that the reflection order is not guaranteed. A second case should count getter calls on a DateTime property and expect one per collection, with the fixed format intact. A third can use a foreign type named DateTime and expect its own text alongside the other members.

@@ -4,6 +4,7 @@
  * type's public instance properties and fields turns an event into name/value string pairs.
  * TelemetryEventAttribute decides which members count as action data or status data, and under
  * what key. GetFieldCollection and GetLastDataFieldCollection are two views over that one routine.
+ * A member that cannot be read is left out on its own, and the rest are still collected.
  * PostEvent and DirectSendEvent hand the whole event to the TelemetryService singleton.
  */
 using System;
@@ -145,8 +146,9 @@
                 //Get Property and Field data
                 BindingFlags bindFlage = BindingFlags.Public | BindingFlags.Instance;
                 // GetType() returns the runtime subclass, so members declared by subclasses are
-                // scanned too; the filter drops methods, events and constructors.
-                foreach (var memberInfo in @this.GetType().GetMembers(bindFlage).Where(p => p is PropertyInfo || p is FieldInfo))
+                // scanned too; the filter drops methods, events and constructors, as well as
+                // write-only properties and indexers, which GetValue could only fail on.
+                foreach (var memberInfo in @this.GetType().GetMembers(bindFlage).Where(p => IsReadableMember(p)))
                 {
                     dynamic member = memberInfo;
                     string parType = string.Empty;
@@ -169,8 +171,12 @@
                     }
 
                     var parName = member.Name;
-                    var parValue = member.GetValue(@this);
-                    var parValueToString = parValue?.ToString();
+                    object parValue;
+                    string parValueToString;
+
+                    // A member that fails here is left out alone; the scan goes on with the next.
+                    if (!TryReadMember(memberInfo, out parValue, out parValueToString))
+                        continue;
 
                     // Members are skipped when their value is null or blank, or when their type is
                     // generic but not Nullable<T>. For example, an int? holding 5 passes, while a
@@ -185,8 +191,9 @@
 
                     // DateTime members get the same fixed format as CreationTimeUTC instead of the
                     // culture-dependent default ToString.
-                    if ((typeof(DateTime).Name.Equals(parType)))
-                        parValueToString = ((DateTime)member.GetValue(@this)).ToString("yyyy-MM-dd HH:mm:ss.fff", new CultureInfo("en-us"));
+                    // The value read above is reused, so the getter runs only once.
+                    if (valueType == typeof(DateTime))
+                        parValueToString = ((DateTime)parValue).ToString("yyyy-MM-dd HH:mm:ss.fff", new CultureInfo("en-us"));
 
                     //check the custom attribute and property value
                     var propertyAttribute = (member.GetCustomAttributes(typeof(TelemetryEventAttribute), true)); 
@@ -220,12 +227,57 @@
             }
             catch (Exception ex)
             {
-                // An exception ends the scan; the pairs gathered before it are returned rather
-                // than the error being thrown.
+                // Members that cannot be read are handled one by one in the loop, so only a
+                // failure of the scan itself or of the attribute lookup lands here. It ends the
+                // scan; the pairs gathered before it are returned rather than the error being
+                // thrown.
                 LogWrapper.Logger.Error("GetMemberCollectionData error: " + ex);
             }
             return collectMemberData;
         }
+
+        /// <summary>
+        /// Tells whether a member has a value to collect: every field does, and so does a property
+        /// that has a getter and takes no index. All other members are left out of the scan.
+        /// </summary>
+        private static bool IsReadableMember(MemberInfo memberInfo)
+        {
+            if (memberInfo is FieldInfo)
+                return true;
+
+            var propertyInfo = memberInfo as PropertyInfo;
+            return (propertyInfo != null)
+                && propertyInfo.CanRead
+                && (propertyInfo.GetIndexParameters().Length == 0);
+        }
+
+        /// <summary>
+        /// Reads one member of this event together with its text. If the getter or ToString
+        /// throws, the failure is logged with the member name and false is returned, so that the
+        /// caller can carry on with the other members.
+        /// </summary>
+        private bool TryReadMember(MemberInfo memberInfo, out object value, out string text)
+        {
+            value = null;
+            text = null;
+            try
+            {
+                var propertyInfo = memberInfo as PropertyInfo;
+                if (propertyInfo != null)
+                    value = propertyInfo.GetValue(this);
+                else
+                    value = ((FieldInfo)memberInfo).GetValue(this);
+
+                text = value?.ToString();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Logger.Error($"GetMemberCollectionData:Skip unreadable member, parName={memberInfo.Name}: " + ex);
+                return false;
+            }
+        }
+
         public enum CollectDataTpe
         {
             ActionData,
